The HUD tests mostly check each behaviour in one direction only, so a break on the way back would pass unnoticed. After the second click on the details mode button, only the description is checked, not the stats or the button's label. The probebot encyclopedia is opened but never checked for pausing, or closed. The keys, a shake and a map drag are tested against the upper camera limit only. A downward swipe and the frame a finger lifts are never checked. Each of these return paths should be pinned down too.

The first test opens the details window on Entry_Point_A, builds a depot and opens the window on it, flips the mode button twice, then uses the new-unit icons to open the encyclopedia. The second test scrolls the camera with the keys, shakes it, drags the map and feeds swipe touches. Both tests are careful going out and thin coming back. A regression on the return leg would pass, and in a game that is where the annoying bugs live: a window stuck in one mode, a clamp that works at the top only, a pause that is never lifted.

Take the mode button first. After the first click the test checks the depot description, an empty stats text and the "Stats" label. After the second click it only checks that the description contains "Range". If the toggle restored the description but left the stats empty or the label reading "Stats", nothing would fail. I'll check the full restored state after the second click: the stats text contains "m" as it did at first, the description is no longer the translated depot text, and the label reads "Description" again. These mirror the assertions made before the first click, so the test adds no new guesses about formatting.

The refresh check near the top has the same gap. The comment says a refresh with no tower and no tooltip leaves the window as it is, but only the title is compared afterwards. A refresh that kept the title and cleared the wave list, or dropped the robot icons, would get through. I'll compare the description against the exact wave string asserted just above, and check that icon_probebot still exists.

For the probebot icon, the test clicks Button_probebot after the next wave and only checks the title. The depot path just before it checks pausing, that the icon goes away, and unpausing on close. The comment says a robot not seen before gets its icon when it first comes, so the icon should not exist before Button_Next_Wave. I'll assert that first, then assert the pause, the missing icon, and that Button_Planetopedia_Close plus a wait clears the pause. Without the close, the test also ends with the game paused, which hides any failure to unpause on this path.

The camera clamp is tested only at the top: 40 presses of UpArrow are expected to land on limit. Nothing shows that the keys stop at -limit, or that a shake settles back onto the lower bound. I'll press DownArrow enough times to reach -limit, check it, press W once to check the view leaves the bound by exactly one step, run a shake there, and then go back up. I prefer the keys over a drag to reach the bound because the keys are what this section tests. The drag has its own section later.

The loop count needs care. The existing loop reaches limit from -2 × step in 40 presses, which means limit + 2·step ≤ 40·step, so limit ≤ 38·step. Going down from -2·step needs at most 36 presses. Going up from -limit to limit needs 2·limit/step ≤ 76 presses, so the present 40 is no longer enough once the view starts at the bottom. I'll use 80 for both loops, which stays safe under that bound. For example, if step were 10 and limit 100, the present code goes from -20 up to 100 and stops there. The new code first goes from -20 down to -100, W takes it to -90, S takes it back to -100, and 80 presses of UpArrow reach 100 and clamp. The shake section afterwards still starts at limit, as before.

The lower-bound shake uses the same timings as the upper one: after 0.1 the view should be off -limit, and after a further 1.5 it should be back on it. Keeping the timings the same means the two checks differ only in the bound.

The drag section reaches -limit with "mousedrag BG 0 1000" and stops there. I'll add a drag of -100 pixels from that bound, expecting -limit + 80, the same 8 × 0.1-a-pixel scale the comment states. That shows the clamp at the bottom does not stick: the view leaves it by the full measure. The first drag already proves 80 ≤ 2·limit, since it lands on limit − 80 without clamping, so -limit + 80 is reachable.

For the touches, the comment says a lifted finger gives no movement, but the test runs two frames after the Ended touch before reading the delta. A delta that leaked into the lift frame and cleared on the next would pass. I'll read the delta right after the Ended frame as well as after the next one. I'll also add a Moved touch with a delta of -10 and expect -10, followed by an empty frame that gives 0. The present test only swipes upward, so a sign error or an absolute value in the swipe handling would go unnoticed.

What the tests should pin down, then: the details window is fully restored after two mode clicks and after a refresh, the robot icon appears only with its robot and pauses and unpauses like a tower icon, the keys, a shake and a drag behave at the bottom bound as they do at the top, and a swipe's signed delta lasts one frame, with zero on the lift frame. No existing check is dropped or weakened. The only changed existing line is the UpArrow count, raised so the scroll still reaches limit from the new starting point.

@@ -19,6 +19,8 @@
 		// With no tower chosen and no tooltip, a refresh leaves the window as it is.
 		Game_Manager.Get_Instance().GUI_ingame.Refresh_Details_Window();
 		Assert.Equal("Entry point A", Text("Text_Details_Title"));
+		Assert.Equal("03 x          Probebot\n01 x          Agribot\n", Text("Text_Details_Desc"));
+		Assert.NotNull(GameObject.Find("icon_probebot"));
 
 		Run("click Spot_1", "click icon_depot", "click icon_depot", "wait 1", "click tower_depot");
 		Assert.Equal("Depot", Text("Text_Details_Title"));
@@ -30,7 +32,11 @@
 		Assert.Equal("", Text("Text_Details_Stats"));
 		Assert.Equal("Stats", Text("Text_Details_Mode"));
 		Run("click Button_Details_Mode");
+		// A second click brings the stats back, and the mode button says so again.
 		Assert.Contains("Range", Text("Text_Details_Desc"));
+		Assert.NotEqual(Translator.Instance.Get_Text("tower_desc_depot"), Text("Text_Details_Desc"));
+		Assert.Contains("m", Text("Text_Details_Stats"));
+		Assert.Equal("Description", Text("Text_Details_Mode"));
 
 		// A new-tower icon opens the encyclopedia on it and pauses; the icon goes away.
 		Run("click Button_depot", "wait 1");
@@ -41,8 +47,14 @@
 		Assert.False(Game_Timer.pause);
 
 		// A robot not seen before gets its icon when it first comes.
+		// Its icon pauses and goes away like a tower's, and closing lifts the pause.
+		Assert.Null(GameObject.Find("Button_probebot"));
 		Run("click Button_Next_Wave", "wait 3", "click Button_probebot", "wait 1");
+		Assert.True(Game_Timer.pause);
 		Assert.Equal("Probebot", Text("Planetopedia_Title"));
+		Assert.Null(GameObject.Find("Button_probebot"));
+		Run("click Button_Planetopedia_Close", "wait 1");
+		Assert.False(Game_Timer.pause);
 	}
 
 	[Fact]
@@ -58,7 +70,20 @@
 		Assert.True(step > 0f && step < limit);
 		Run("key DownArrow", "key S", "key DownArrow");
 		Assert.Equal(-2f * step, cam.position.y, 2);
-		for (int i = 0; i < 40; i++) Run("key UpArrow");
+		// The keys stop at the lower limit too, and leave it again by one step.
+		for (int i = 0; i < 80; i++) Run("key DownArrow");
+		Assert.Equal(-limit, cam.position.y, 2);
+		Run("key W");
+		Assert.Equal(-limit + step, cam.position.y, 2);
+		Run("key S");
+		Assert.Equal(-limit, cam.position.y, 2);
+		// A shake at the lower limit settles back on it as well.
+		Game_Manager.Get_Instance().Shake_Camera();
+		Run("wait 0.1");
+		Assert.NotEqual(-limit, cam.position.y, 2);
+		Run("wait 1.5");
+		Assert.Equal(-limit, cam.position.y, 2);
+		for (int i = 0; i < 80; i++) Run("key UpArrow");
 		Assert.Equal(limit, cam.position.y, 2);
 
 		// A shake moves the view about the scrolled position, then settles back on it.
@@ -76,6 +101,9 @@
 		Assert.Equal(limit, cam.position.y, 2);
 		Run("mousedrag BG 0 1000");
 		Assert.Equal(-limit, cam.position.y, 2);
+		// From the lower limit a downward drag raises the view by the same measure.
+		Run("mousedrag BG 0 -100");
+		Assert.Equal(-limit + 80f, cam.position.y, 2);
 
 		// A swipe gives its movement for its frame only: a finger held still or lifted gives none.
 		EngineHost.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, 10f) });
@@ -86,6 +114,13 @@
 		Assert.Equal(0f, Game_Input.Get_Delta().y);
 		EngineHost.Touches.Add(new Touch { phase = TouchPhase.Ended });
 		EngineHost.Frame(1f / 30f);
+		Assert.Equal(0f, Game_Input.Get_Delta().y);
+		EngineHost.Frame(1f / 30f);
+		Assert.Equal(0f, Game_Input.Get_Delta().y);
+		// A swipe the other way gives its movement with its sign, again for its frame only.
+		EngineHost.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, -10f) });
+		EngineHost.Frame(1f / 30f);
+		Assert.Equal(-10f, Game_Input.Get_Delta().y);
 		EngineHost.Frame(1f / 30f);
 		Assert.Equal(0f, Game_Input.Get_Delta().y);
 	}
